Loading a saved player profile gives no clue when something goes wrong. If one stored value cannot be parsed, the whole load stops with a bare format error that does not say which entry was bad or what text it held. When an older save lacks entries, the defaults are used with no trace at all. Resetting a profile through Refresh or Update also leaves no record of what progress was wiped. I want the log to show these cases while loading, defaults and reset behaviour stay exactly as they are now.

The dictionary constructor first runs the parameterless constructor. It then fills each field with one long ternary per key. For each key it checks `data.ContainsKey`, and either takes `data[key].ToString()` and feeds that text to `int.Parse` or `bool.Parse`, or passes `data[key]` to one of the `Helper.FormatObjectTo...Array` calls. There are more than twenty such lines and none of them reports anything. When a value is wrong, the exception from `int.Parse` or `bool.Parse` comes out of the constructor with no mention of the key. A FormatException from a twenty-field load only says that some input string was not in a correct format.

That is the first gap. The existing comment says one bad value aborts the whole load. That is intended and I keep it. But for a save that cannot be opened, the first question is which entry broke it, and right now the only answer is to inspect every field by hand. Take an example where `data["level"]` holds "12a". Today the constructor throws FormatException and nothing more. After the change, the same FormatException still comes out, but before it the log reads `SaveUserData: cannot read "level" as int, value="12a"`.

The second gap is silent fallback. The doc comment already says a key that an older save lacks keeps the constructor's default. That is how a save migrates across client versions, which is exactly when you want to know which fields were filled in. Take a dictionary that has everything except `ticketTutorial` and `perfectTicketNum`. Today it quietly yields `false` and `0`. After the change it yields the same values and writes one line: `SaveUserData: keys not in save, defaults kept: ticketTutorial, perfectTicketNum`. I collect the keys into a list and log them once at the end, not once per key. A fresh profile then costs one line instead of a screenful. If no key is missing, nothing is logged.

The third gap is the reset methods. `Refresh` and `Update` overwrite level, exp, coin and the stage progress on a live instance. Afterwards nothing shows what the player had. Since these methods deliberately throw progress away, a single `Debug.Log` at the top of each is worth having. It should record the values about to be lost. For `Refresh` I log level, exp, coin, gp and heartNum. For `Update` I log level, exp, coin and clearMainStageId. `Update` leaves gp and heartNum alone, so logging them there would mislead.

For the constructor, there is a tempting smaller route: wrap the whole body in one try/catch and log the exception. That would not help. The catch would only know that something failed, not which key, unless I tracked the current key in a variable and updated it before each line. That is clumsier than the alternative. Moving the repeated ContainsKey/ToString/Parse pattern into small static readers per kind gives each reader its own key name. Each one can then log precisely and also add to the missing list. This also shrinks each line to a single call, so a new field is hard to wire up without diagnostics.

The readers are `ReadString`, `ReadInt`, `ReadBool`, `ReadIntArray` and `ReadStringArray`. They are private and static and go at the end of the class. Nothing outside the class can depend on them, and the public fields, constructors and method names stay as they are. Each takes the dictionary, the key, the current field value as fallback, and the missing list. The fallback is the value the parameterless constructor set, the same thing the old ternary's else branch returned. So when a key is absent the result is the same.

Exceptions must not change. Each reader catches `System.Exception`, logs the key and raw text, and rethrows with a bare `throw;`. A FormatException stays a FormatException with its original stack, and an OverflowException from a too-large number stays one too. I catch broadly because `int.Parse` can throw either of those, and I want both logged. Nothing is swallowed, so "one bad value aborts the whole load" remains true. I extend that comment to say the key is logged first.

A value stored as null needs care. Today `data["level"].ToString()` throws NullReferenceException. I route the scalar reads through one `RawText` helper. It logs `SaveUserData: key "..." is null` and then still calls `ToString()` on the null value, so the same NullReferenceException follows. The array readers pass `data[key]` to Helper unchanged, exactly as before, whatever Helper does with it. If Helper throws, the reader logs the key and the value concatenated into the message. String concatenation of a null object yields an empty string, so the log line itself cannot fail.

Field order stays as it is. Assignments run in the same order as before, so when a load aborts, the earlier fields are in the same state they were. Since the object never finishes constructing in that case, that hardly matters, but it keeps the behaviour identical. The `missing` list is local to the constructor, so nothing new is stored on the instance. A save written from this object keeps exactly the same set of public fields.

Unity's `Debug` comes from `UnityEngine`, which is already imported, and `List<string>` comes from the already imported `System.Collections.Generic`. For joining the missing keys I use `string.Join(", ", missing.ToArray())`. The overload taking a string array exists on the older .NET profiles Unity targets, while the `IEnumerable` overload may not. Errors go through `Debug.LogError`. Missing keys and resets go through plain `Debug.Log`, because an older save lacking a field is expected, not a fault.

I also revise the comments this touches. The header comment says how values are read but not that failures are reported. I add a sentence about the failure and missing-key logging and about the reset logs. The constructor's doc comment gains a note that fallen-back keys are listed in one log line. `Refresh` and `Update` each gain a line saying they log the values they are about to discard. The existing remark that `Update` covers fewer fields than `Refresh` stays accurate.

Callers are unaffected. `UserData` builds the object with `new SaveUserData()`, calls `Refresh()` and `Update()`, and reads and writes the public fields through its static properties. None of those signatures change. The parameterless constructor is untouched, so a fresh save still starts with `stageIndexes` as `{ 1 }`, five hearts stamped with the current time, and `sendFaceBookTime` as "0".

For tests, a few checks pin down the behaviour. A fully populated dictionary should produce the same field values as before and log no missing-key line. A dictionary lacking some keys should keep the defaults for those fields and log exactly those key names in file order. A dictionary with "12a" under `level` should still throw FormatException, preceded by an error log naming `level` and "12a". The same should hold for "1" under `pushNotify`, since `bool.Parse` rejects it. A value far beyond the int range should still surface as OverflowException. Finally, `Refresh` and `Update` should produce the same field values as today, each logging one line with the pre-reset numbers.

@@ -6,6 +6,10 @@
  * arrays. Refresh and Update both reset progress fields on an existing instance. Both leave
  * clientVersion, userId, tutorialProgress, the push settings, the tutorial flags and the Facebook
  * fields untouched.
+ *
+ * A value that cannot be read is logged with its key and raw text before the original exception
+ * continues, keys absent from the dictionary are listed in one log line, and Refresh and Update
+ * log the progress values they are about to discard.
  */
 using UnityEngine;
 
@@ -107,52 +111,59 @@
 
     /// <summary>
     /// Defaults come from the other constructor, so a key that an older save lacks keeps the value
-    /// set there.
+    /// set there. The keys that fell back this way are listed together in one log line.
     /// </summary>
     public SaveUserData (Dictionary <string, object> data) : this () {
+        List<string> missing = new List<string> ();
         // エンジニア用データ.
-        clientVersion = data.ContainsKey ("clientVersion") ? data["clientVersion"].ToString () : clientVersion;
+        clientVersion = ReadString (data, "clientVersion", clientVersion, missing);
         // ユーザーデータ.
-        userId      = data.ContainsKey ("userId")       ? data["userId"].ToString ()       : userId;
+        userId      = ReadString (data, "userId", userId, missing);
         // int.Parse throws a FormatException if the stored text is not a whole number, so one bad
-        // value aborts the whole load rather than falling back to the default.
-        level       = data.ContainsKey ("level")        ? int.Parse (data["level"].ToString ())        : level;
-        exp         = data.ContainsKey ("exp")          ? int.Parse (data["exp"].ToString ())          : exp;
-        score       = data.ContainsKey ("score")        ? int.Parse (data["score"].ToString ())        : score;
-        maxMonsterNum = data.ContainsKey ("maxMonsterNum") ? int.Parse (data["maxMonsterNum"].ToString ()) : maxMonsterNum;
+        // value aborts the whole load rather than falling back to the default. The key and its
+        // text are logged first so the broken entry can be found.
+        level       = ReadInt (data, "level", level, missing);
+        exp         = ReadInt (data, "exp", exp, missing);
+        score       = ReadInt (data, "score", score, missing);
+        maxMonsterNum = ReadInt (data, "maxMonsterNum", maxMonsterNum, missing);
         // Arrays go through Helper instead of int.Parse because the dictionary holds them as a
         // list object, not as a single value.
-        stageIndexes = data.ContainsKey ("stageIndexes") ? Helper.FormatObjectToIntArray (data["stageIndexes"]) : stageIndexes;
-        partyIndexes = data.ContainsKey ("partyIndexes") ? Helper.FormatObjectToIntArray (data["partyIndexes"]) : partyIndexes;
-        lastOpenUnitId = data.ContainsKey ("lastOpenUnitId") ? int.Parse (data["lastOpenUnitId"].ToString ()) : lastOpenUnitId;
-        tutorialProgress = data.ContainsKey ("tutorialProgress") ? int.Parse (data["tutorialProgress"].ToString ()) : tutorialProgress;
-        items = data.ContainsKey ("items") ? Helper.FormatObjectToIntArray (data["items"]) : items;
-        gp = data.ContainsKey ("gp") ? int.Parse (data["gp"].ToString ()) : gp;
-        coin = data.ContainsKey ("coin") ? int.Parse (data["coin"].ToString ()) : coin;
-        bombNum = data.ContainsKey ("bombNum") ? int.Parse (data["bombNum"].ToString ()) : bombNum;
-        openMainStage = data.ContainsKey ("openMainStage") ? int.Parse (data["openMainStage"].ToString ()) : openMainStage;
-        clearMainStageId = data.ContainsKey ("clearMainStageId") ? int.Parse (data["clearMainStageId"].ToString ()) : clearMainStageId;
-        clearMainStageSubId = data.ContainsKey ("clearMainStageSubId") ? int.Parse (data["clearMainStageSubId"].ToString ()) : clearMainStageSubId;
-        pushToken = data.ContainsKey ("pushToken") ? data["pushToken"].ToString () : pushToken;
+        stageIndexes = ReadIntArray (data, "stageIndexes", stageIndexes, missing);
+        partyIndexes = ReadIntArray (data, "partyIndexes", partyIndexes, missing);
+        lastOpenUnitId = ReadInt (data, "lastOpenUnitId", lastOpenUnitId, missing);
+        tutorialProgress = ReadInt (data, "tutorialProgress", tutorialProgress, missing);
+        items = ReadIntArray (data, "items", items, missing);
+        gp = ReadInt (data, "gp", gp, missing);
+        coin = ReadInt (data, "coin", coin, missing);
+        bombNum = ReadInt (data, "bombNum", bombNum, missing);
+        openMainStage = ReadInt (data, "openMainStage", openMainStage, missing);
+        clearMainStageId = ReadInt (data, "clearMainStageId", clearMainStageId, missing);
+        clearMainStageSubId = ReadInt (data, "clearMainStageSubId", clearMainStageSubId, missing);
+        pushToken = ReadString (data, "pushToken", pushToken, missing);
         // bool.Parse accepts "True" or "False" in any letter case and throws on anything else,
         // such as "1".
-        pushNotify = data.ContainsKey ("pushNotify") ? bool.Parse (data["pushNotify"].ToString ()) : pushNotify;
-        gpTutorial = data.ContainsKey ("gpTutorial") ? bool.Parse(data["gpTutorial"].ToString ()) : gpTutorial;
-        ticketTutorial = data.ContainsKey ("ticketTutorial") ? bool.Parse(data["ticketTutorial"].ToString ()) : ticketTutorial;
-        heartNum = data.ContainsKey ("heartNum") ? int.Parse(data["heartNum"].ToString ()) : heartNum;
-        heartTime = data.ContainsKey ("heartTime") ? data["heartTime"].ToString () : heartTime;
-        perfectTicketNum = data.ContainsKey ("perfectTicketNum") ? int.Parse(data["perfectTicketNum"].ToString ()) : perfectTicketNum;
-        faceBookID = data.ContainsKey ("faceBookID") ? data["faceBookID"].ToString () : faceBookID;
-        sendFaceBookID = data.ContainsKey ("sendFaceBookID") ? Helper.FormatObjectToStringArray (data["sendFaceBookID"]) : sendFaceBookID;
-        sendFaceBookTime = data.ContainsKey ("sendFaceBookTime") ? data["sendFaceBookTime"].ToString () : sendFaceBookTime;
+        pushNotify = ReadBool (data, "pushNotify", pushNotify, missing);
+        gpTutorial = ReadBool (data, "gpTutorial", gpTutorial, missing);
+        ticketTutorial = ReadBool (data, "ticketTutorial", ticketTutorial, missing);
+        heartNum = ReadInt (data, "heartNum", heartNum, missing);
+        heartTime = ReadString (data, "heartTime", heartTime, missing);
+        perfectTicketNum = ReadInt (data, "perfectTicketNum", perfectTicketNum, missing);
+        faceBookID = ReadString (data, "faceBookID", faceBookID, missing);
+        sendFaceBookID = ReadStringArray (data, "sendFaceBookID", sendFaceBookID, missing);
+        sendFaceBookTime = ReadString (data, "sendFaceBookTime", sendFaceBookTime, missing);
+        if (missing.Count > 0) {
+            Debug.Log ("SaveUserData: keys not in save, defaults kept: " + string.Join (", ", missing.ToArray ()));
+        }
     }
 
     /// <summary>
     /// Returns play progress, currency, items and hearts to the constructor's starting values;
-    /// heartTime is re-stamped to now.
+    /// heartTime is re-stamped to now. The main values being discarded are logged first.
     /// </summary>
     public void Refresh()
     {
+        Debug.Log ("SaveUserData.Refresh: resetting progress from level=" + level + ", exp=" + exp
+            + ", coin=" + coin + ", gp=" + gp + ", heartNum=" + heartNum);
         level = 1;
         exp = 0;
         score = 0;
@@ -174,10 +185,12 @@
 
     /// <summary>
     /// Covers fewer fields than Refresh: lastOpenUnitId, gp, bombNum, heartNum and heartTime keep
-    /// their current values.
+    /// their current values. The main values being discarded are logged first.
     /// </summary>
     public void Update()
     {
+        Debug.Log ("SaveUserData.Update: resetting progress from level=" + level + ", exp=" + exp
+            + ", coin=" + coin + ", clearMainStageId=" + clearMainStageId);
         // これからもうアップデートする気なさげな値をここで
         level = 1;
         exp = 0;
@@ -192,4 +205,75 @@
         clearMainStageSubId = 0;
         perfectTicketNum = 0;
     }
+
+    // 読み込めない値はキー名と元の文字列をログに出してから例外をそのまま投げ直す.
+    static string RawText (Dictionary <string, object> data, string key) {
+        object value = data[key];
+        if (value == null) {
+            Debug.LogError ("SaveUserData: key \"" + key + "\" is null");
+        }
+        return value.ToString ();
+    }
+
+    static string ReadString (Dictionary <string, object> data, string key, string fallback, List<string> missing) {
+        if (!data.ContainsKey (key)) {
+            missing.Add (key);
+            return fallback;
+        }
+        return RawText (data, key);
+    }
+
+    static int ReadInt (Dictionary <string, object> data, string key, int fallback, List<string> missing) {
+        if (!data.ContainsKey (key)) {
+            missing.Add (key);
+            return fallback;
+        }
+        string text = RawText (data, key);
+        try {
+            return int.Parse (text);
+        } catch (System.Exception) {
+            Debug.LogError ("SaveUserData: cannot read \"" + key + "\" as int, value=\"" + text + "\"");
+            throw;
+        }
+    }
+
+    static bool ReadBool (Dictionary <string, object> data, string key, bool fallback, List<string> missing) {
+        if (!data.ContainsKey (key)) {
+            missing.Add (key);
+            return fallback;
+        }
+        string text = RawText (data, key);
+        try {
+            return bool.Parse (text);
+        } catch (System.Exception) {
+            Debug.LogError ("SaveUserData: cannot read \"" + key + "\" as bool, value=\"" + text + "\"");
+            throw;
+        }
+    }
+
+    static int[] ReadIntArray (Dictionary <string, object> data, string key, int[] fallback, List<string> missing) {
+        if (!data.ContainsKey (key)) {
+            missing.Add (key);
+            return fallback;
+        }
+        try {
+            return Helper.FormatObjectToIntArray (data[key]);
+        } catch (System.Exception) {
+            Debug.LogError ("SaveUserData: cannot read \"" + key + "\" as int array, value=" + data[key]);
+            throw;
+        }
+    }
+
+    static string[] ReadStringArray (Dictionary <string, object> data, string key, string[] fallback, List<string> missing) {
+        if (!data.ContainsKey (key)) {
+            missing.Add (key);
+            return fallback;
+        }
+        try {
+            return Helper.FormatObjectToStringArray (data[key]);
+        } catch (System.Exception) {
+            Debug.LogError ("SaveUserData: cannot read \"" + key + "\" as string array, value=" + data[key]);
+            throw;
+        }
+    }
 }
